The pie chart goes wrong when a value has no sensible slice. A point below the minimum sweeps backwards, painting over the slice before it and shifting every later one. When minimum and maximum are equal, a point on that value spoils the angles of all points after it. A control shrunk to a pixel or less still tries to draw a circle with no size. Such points should take up no room and leave the other slices where they belong, and a control too small for a circle should draw no chart. Charts with ordinary values must look as they do now.

The loop in DrawCircleChart turns each point into an angle with (p.Coord - minimum)/(maximum-minimum)*360 and then checks only the upper end: if the slice would pass 270 it is cut to 270 - startAngle. Nothing checks the lower end. The formula is fine for a Coord between the two bounds, but it can give a negative number or no number at all, and both go straight on to FillPie and into the running start angle.

Take minimum 10, maximum 110 and coords 60, 0 and 30. The first slice sweeps 180 degrees, from -90 to 90. The second gives -36, so it is painted from 90 back to 54, on top of the first slice, and the start moves back to 54. The third sweeps 72 and covers 54 to 126, hiding the second and still overlapping the first. A viewer sees a first slice of 144 degrees that should be 180. Under the new lines the second point gives 0 and is skipped, the start stays at 90, and the third slice runs from 90 to 162.

A negative value in first position also defeats the full-turn limit. The cap at 270 means one turn only because the start begins at -90. With the same bounds and a first coord of 0 the start becomes -126, so the following slices may cover 396 degrees before the cap applies. Keeping the start from ever moving backwards repairs that without touching the cap.

An empty scale is worse. With minimum and maximum both 50 and a coord of 50, the division is 0/0, which in floating point is NaN. I take these members to be floats, since the worked example in the existing comment gets 108 degrees from 30 out of 100. NaN + startAngle > 270 is false, so the cap does not catch it, and once the start is NaN every later comparison is false too. One point therefore ruins the angles of the rest of the chart.

I want one rule for all of this: a slice is drawn only when its angle is greater than zero. Written as !(sweepAngle > 0), the test catches negative values, negative infinity and NaN together, where sweepAngle <= 0 would let NaN through. It runs after the cut at the full turn, so it also absorbs a remainder that rounding might leave a hair below zero once the circle is full.

The obvious alternative is to compare p.Coord with minimum before dividing. That would break a scale whose bounds are reversed: with minimum 100 and maximum 0, a coord of 30 gives -70/-100 and a proper sweep of 252 degrees today, yet it lies below minimum. Testing the resulting angle keeps that case working. Rejecting bad values when Points is assigned does not help either, because the bounds can probably change independently of the points, and an exception would be a harsher answer than an absent slice.

One case on an empty scale I leave as it is. If minimum and maximum are both 50 and the only coord is 80, the division gives positive infinity, which the cap already cuts to 360, so the circle fills with that colour. It is a debatable picture but a defined one, and the new lines give the same 360. What changes is a coord of 50 followed by 80: the first now yields 0, the start stays at -90, and the second again gets the full 360 instead of inheriting NaN.

The drawing area has the same kind of gap. SetGraphRegion takes the shorter side less one, so a control one pixel high gives a diameter of 0 and one of height zero gives -1. GDI+ probably refuses a pie with no width by throwing, and that would happen in the middle of painting. I floor the diameter at zero so the rectangle never has a negative size, and OnPaint draws the chart only when the width is above zero. base.OnPaint still runs in either case, so Paint handlers are not cut off. At such a size the blank circle and the outline are not attempted either.

The angle calculation moves into a small private method, because it now has a cut and a lower test that belong together, and the comment about the full turn moves with it. The -90 and the 360 become named constants, so that the start in the loop and the end in the calculation cannot drift apart; their sum is exactly 270, the present limit. The description at the top of the file also needs a sentence, since not every point becomes a slice any more.

Tests should paint into a bitmap and sample colours. The 60, 0, 30 case should show the first colour just before 90 degrees and the third just after it. The existing example of 30, 50 and 40 on a 0 to 100 scale must still give 108, 180 and 72. Beyond those I would pin an equal-bounds chart with a coord on the bound followed by a larger one, a reversed scale, and a paint at one pixel high that completes without an exception.

@@ -1,8 +1,10 @@
 /*
  * Draws Points as a pie chart over a blank circle. Each point becomes a slice whose angle is its
  * Coord scaled between the inherited minimum and maximum. Slices are stacked clockwise starting
- * from the top. Setting Points or BlankColor repaints at once, and every paint recomputes the
- * square drawing area first.
+ * from the top. A point whose angle is not above zero, because it lies outside the scale or the
+ * scale is empty, gets no slice and takes no room. Setting Points or BlankColor repaints at once,
+ * and every paint recomputes the square drawing area first. Nothing is drawn when that area is
+ * empty.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,10 @@
 		/// 必要なデザイナ変数です。
 		/// </summary>
 		private System.ComponentModel.IContainer components;
+		// Angles are in degrees, clockwise from the x axis, so -90 is the top of the circle.
+		private const float topAngle = -90;
+		private const float fullTurn = 360;
+
 		private Chart1DPoint[] points = new Chart1DPoint[0];
 		public Chart1DPoint[] Points{
 			get{return points;}
@@ -41,7 +47,10 @@
 		protected override void OnPaint(PaintEventArgs pe){
 			//描画領域の設定
 			SetGraphRegion(pe.Graphics);
-			DrawCircleChart(pe.Graphics);
+			// A control of one pixel or less leaves no room for a circle.
+			if(graphRectangle.Width > 0){
+				DrawCircleChart(pe.Graphics);
+			}
 			base.OnPaint(pe);
 		}
 		
@@ -51,8 +60,9 @@
 		/// </summary>
 		protected void SetGraphRegion(Graphics g){
 			// The diameter is the shorter side less one, centred on both axes so the circle stays
-			// round.
-			float r = Math.Min(Height-1,Width-1);
+			// round. It stops at zero, so a collapsed control gives an empty area and not a
+			// negative one.
+			float r = Math.Max(0,Math.Min(Height-1,Width-1));
 			graphRectangle = new RectangleF((Width-r)/2,(Height-r)/2,r,r);
 		}
 		
@@ -63,13 +73,12 @@
 			using(SolidBrush blankBrush = new SolidBrush(blankColor))
 				g.FillEllipse(blankBrush,graphRectangle);
 
-			float startAngle = -90;
+			float startAngle = topAngle;
 			foreach(Chart1DPoint p in points){
-				float sweepAngle = (p.Coord - minimum)/(maximum-minimum)*360;
-				// Slices stop at one full turn. With minimum 0, maximum 100 and coords 30, 50 and
-				// 40, the first two sweeps of 108 and 180 move the start to 198, so the third
-				// slice is cut from 144 degrees to 72.
-				if(startAngle + sweepAngle > 270){ sweepAngle = 270 - startAngle; }
+				float sweepAngle = GetSweepAngle(p,startAngle);
+				// Without a slice the start stays put, so the next point follows the last slice
+				// that was drawn.
+				if(sweepAngle == 0){ continue; }
 				using(SolidBrush sliceBrush = new SolidBrush(p.Color))
 				g.FillPie(sliceBrush,
 					graphRectangle.Left,
@@ -84,6 +93,24 @@
 			// The outline is drawn last, over the slice edges.
 			using(Pen outlinePen = new Pen(ForeColor))
 				g.DrawEllipse(outlinePen,graphRectangle);
+		}
+
+		/// <summary>
+		/// 点の値から扇形の中心角を求める
+		/// 描画する角度がない場合は0を返す
+		/// </summary>
+		private float GetSweepAngle(Chart1DPoint p, float startAngle){
+			float endAngle = topAngle + fullTurn;
+			float sweepAngle = (p.Coord - minimum)/(maximum-minimum)*fullTurn;
+			// Slices stop at one full turn. With minimum 0, maximum 100 and coords 30, 50 and
+			// 40, the first two sweeps of 108 and 180 move the start to 198, so the third
+			// slice is cut from 144 degrees to 72.
+			if(startAngle + sweepAngle > endAngle){ sweepAngle = endAngle - startAngle; }
+			// The test is on the angle and not on Coord, so a scale with reversed bounds still
+			// works. It is negated because 0/0 on an empty scale gives NaN, for which every
+			// comparison is false.
+			if(!(sweepAngle > 0)){ return 0; }
+			return sweepAngle;
 		}
 
 		/// <summary>
